The battle event screens and the ordinary event screens make the same four server calls: event info, user rank, rewards and score insert. Each event group has its own endpoint names, so code that should work for any group must branch on the group at every call. The names don't follow one pattern either, so a wrong pairing is easy to write and still compiles.

Let callers say which event group they mean and get the right URL for each of the four calls. The existing URL properties must keep working exactly as they do today.

Today each endpoint is a separate static property whose getter passes a name to `JALNEDOR.Url.User`. The comment above `WLoadEventInfo` already says that the W and B prefixed groups repeat the four calls of the event group without a prefix. That relationship exists only in the comment, though. A caller who holds "which event group" as a value has nothing to pass, and must write its own conditional for the info, user rank, rewards and score insert calls.

I know that the battle ranking code uses `BLoadEventInfo`, `BLoadEventUserRank`, `BLoadEventRewards` and `BInsertUserScore`, while the ordinary event ranking code uses `LoadCurrentEvent`, `LoadEventRewards` and `InsertEventUserScore`. So the same steps are probably written once per group. Any shared version of that code would first need a mapping from group to endpoint, and the class that holds the endpoint names is the natural place for it.

The tempting shortcut is to take a prefix string and put it in front of the name without a prefix. That fails because the names are irregular. The info call without a prefix is `LoadCurrentEvent`, whereas the prefixed ones are `WLoadEventInfo` and `BLoadEventInfo`, so the shortcut would ask for `BLoadCurrentEvent`. The score insert has the same problem: `InsertEventUserScore` stands beside `WInsertUserScore` and `BInsertUserScore`. A free prefix string would also accept any text. I prefer an enum, `EventGroup`, with the members `Current`, `W` and `B`, and an explicit choice for each call.

The four methods are `EventInfoOf`, `EventUserRankOf`, `EventRewardsOf` and `EventScoreInsertOf`. Each one returns an existing property instead of passing a name string to `User` itself. The endpoint strings therefore stay written in one place, which matters because the compiler cannot check them. Because the conditional operator evaluates only the branch it selects, each method reads exactly one property and so calls `User` once. The result is still computed at the time of the call, as it is for the properties. A helper that received all three URLs as arguments would be shorter to call, but it would build two URLs for nothing each time.

Take the info call for the battle group. At present a caller has to know to write `URL.BLoadEventInfo`, which gives the result of `User("BLoadEventInfo")`. With the new method, `URL.EventInfoOf(URL.EventGroup.B)` reads that same property and returns the same URL, while `URL.EventInfoOf(URL.EventGroup.Current)` returns `LoadCurrentEvent`. For the score insert, `URL.EventScoreInsertOf(URL.EventGroup.W)` gives `WInsertUserScore`. The caller's code has the same shape in all three groups, and only the argument differs.

`Current` comes first in the enum, so an unset `EventGroup` field means the group without a prefix. An integer cast to a value outside the three members also ends up there, because the last branch of each conditional is the property without a prefix. I accept that and state it in the comment on the methods. It does mean that whoever adds a fourth group has to extend all four methods, since the compiler will not point to a forgotten one. The methods choose only the address. Whether the groups expect the same request parameters and send the same reply still has to be checked before two screens share their code.

The header comment speaks only of properties, so it needs a sentence about the methods, and the comment on the prefixed groups should point to them. The existing properties keep their names and bodies, so current callers are unaffected. A test should compare all twelve combinations of method and group with the matching property. The two irregular calls, info and score insert, matter most there, because a wrong pairing would compile and show up only as a request to the wrong endpoint.

@@ -2,6 +2,8 @@
  * Gives each server API endpoint as a static read-only property. Its getter passes the endpoint's
  * name string to JALNEDOR.Url.User and returns the result. Nothing is stored here: every read
  * calls User again, so the URL returned is whatever that method gives at the time of the read.
+ * The four event calls can also be chosen by EventGroup, through the methods ending in Of. Each
+ * of those reads one of the properties per call, so the same holds for them.
  */
 namespace ObveZa.MonoBehaviour.WWW.Json
 {
@@ -10,6 +12,20 @@
     /// </summary>
     public static class URL
     {
+        /// <summary>
+        /// The event groups that each have their own info, user rank, rewards and score insert
+        /// endpoints. Pass one to the methods ending in Of to get the URL for that group.
+        /// </summary>
+        public enum EventGroup
+        {
+            /// <summary>The endpoints without a prefix, such as LoadEventUserRank.</summary>
+            Current,
+            /// <summary>The endpoints prefixed with W.</summary>
+            W,
+            /// <summary>The endpoints prefixed with B.</summary>
+            B
+        }
+
         /// <summary>
         /// Every property passes a string equal to its own name. The compiler doesn't check that
         /// match, so a mistyped string is not caught at compile time.
@@ -40,7 +56,8 @@
         public static string InsertEventUserScore { get { return JALNEDOR.Url.User("InsertEventUserScore"); } }
         /// <summary>
         /// The W and B prefixed groups repeat the four calls of the event group above (info, user
-        /// rank, rewards and score insert) under their own endpoint names.
+        /// rank, rewards and score insert) under their own endpoint names. To choose the group by
+        /// value, use EventInfoOf, EventUserRankOf, EventRewardsOf and EventScoreInsertOf.
         /// </summary>
         public static string WLoadEventInfo { get { return JALNEDOR.Url.User("WLoadEventInfo"); } }
         public static string WLoadEventUserRank { get { return JALNEDOR.Url.User("WLoadEventUserRank"); } }
@@ -50,6 +67,27 @@
         public static string BLoadEventUserRank { get { return JALNEDOR.Url.User("BLoadEventUserRank"); } }
         public static string BLoadEventRewards { get { return JALNEDOR.Url.User("BLoadEventRewards"); } }
         public static string BInsertUserScore { get { return JALNEDOR.Url.User("BInsertUserScore"); } }
+        /// <summary>
+        /// The URL of one event call for the given group. The names differ by more than the prefix
+        /// (LoadCurrentEvent, WLoadEventInfo), so each pairing is written out. Any value other than
+        /// W and B gives the endpoint without a prefix.
+        /// </summary>
+        public static string EventInfoOf(EventGroup group)
+        {
+            return group == EventGroup.W ? WLoadEventInfo : group == EventGroup.B ? BLoadEventInfo : LoadCurrentEvent;
+        }
+        public static string EventUserRankOf(EventGroup group)
+        {
+            return group == EventGroup.W ? WLoadEventUserRank : group == EventGroup.B ? BLoadEventUserRank : LoadEventUserRank;
+        }
+        public static string EventRewardsOf(EventGroup group)
+        {
+            return group == EventGroup.W ? WLoadEventRewards : group == EventGroup.B ? BLoadEventRewards : LoadEventRewards;
+        }
+        public static string EventScoreInsertOf(EventGroup group)
+        {
+            return group == EventGroup.W ? WInsertUserScore : group == EventGroup.B ? BInsertUserScore : InsertEventUserScore;
+        }
         public static string LoadAdStatus { get { return JALNEDOR.Url.User("LoadAdStatus"); } }
         public static string LoadIncentiveFlgResource { get { return JALNEDOR.Url.User("LoadIncentiveFlgResource"); } }
         public static string LoadAdReferrerType { get { return JALNEDOR.Url.User("LoadAdReferrerType"); } }
